The choice between looking up user role ids by role or by user is made twice: once for the stored procedure and once for its parameter name. Only a comment asks that the two agree. If they drift apart, a procedure gets a parameter it does not declare. The parameter names that several procedures share are also retyped as literals in each method. Please settle the parent choice in one place, and spell each shared parameter name once. This is a restructuring only: every call must send the same procedure, parameter names, types and values as today.

The lookup of user role ids by parent needs two facts that belong together: the stored procedure to run, and the name of the parameter that carries the parent id. Today GetIdsQueryStatement decides the first and FillIdsQueryCommandParams decides the second. Each method makes its own comparison of parentType with typeof(Role), and each has its own fallback for every other type.

The comment in FillIdsQueryCommandParams admits the weakness: the parameter name must match the procedure chosen in GetIdsQueryStatement for the same parent type. Nothing in the code enforces that rule. Someone who adds a third kind of parent to one method and forgets the other still gets code that compiles. The mismatch then shows up only when the command reaches the database, as a parameter the procedure does not know.

The present behaviour is correct, so this is not a bug fix. With typeof(Role) as parentType, the statement is SelectIdsFromRoleSql and the parameter is "@SecurityGroupsId". With null as parentType, both comparisons are false, so the statement is SelectIdsFromUserSql and the parameter is "@UsersId". The two pairs agree, but only because two conditions happen to be written alike.

A similar duplication affects the parameter names themselves. The literal "@SecurityGroupUsersId" is typed in the entity query, the insert, the update and the delete. "@SecurityGroupsId" appears in the lookup by role and in the insert, and "@FacilitiesId" appears in the insert and the update. The compiler cannot check a string literal, so a typing mistake in any one of these methods goes unnoticed until that particular procedure is called.

I want the parent choice to yield one object that holds both facts. A small private nested class, ParentLookup, has a Statement and a ParameterName, and exactly two instances: one for roles and one for users. Its static method For takes the parent type and returns the matching instance. GetIdsQueryStatement then returns the Statement of that instance, and FillIdsQueryCommandParams uses its ParameterName. The condition exists once, so the two methods cannot disagree about the same type.

The cheaper option is a private helper that answers whether the parent is a role, called from both methods. That removes the repeated comparison, but it leaves the pairing spread over two conditional expressions, and a third kind of parent would again need matching changes in both. A dictionary keyed by Type is another option. However, it throws on a null key and needs a separate fallback for unlisted types, which is more machinery than two cases deserve.

The fallback deserves care. Any type other than Role, including null, is treated as a user today, and callers probably rely on that for at least some parent types. Throwing for an unexpected type might be stricter, but it would change what existing calls get, so it does not belong in a restructuring. For keeps the exact comparison with typeof(Role) and returns the user lookup in every other case. The comment explaining this moves there, because that is where the rule now lives.

The same reasoning applies to types derived from Role, if any exist. The present equality test sends them to the user lookup, and a check based on assignability would send them to the role lookup instead. That might even be the better answer, but it is a different result and would need a decision of its own. I keep the equality test, so the outcome for such a type does not move.

For the parameter names, I introduce private constants for the three that are used in more than one method, and I use them wherever those names are sent. "@RecordVersion" and "@PrimaryKeyTimeStamp" stay as literals, since each of them is used by only one of the methods I am touching and there is nothing to keep in step. The aim is to remove repetition, not to give every string a name.

The user parameter is the one trap. The lookup by user sends "@UsersId", while the insert sends "@UsersID", with a capital D. It is tempting to merge the two into one constant, but the case of a parameter name can matter under a case-sensitive collation, and the declarations in the database still have to be checked before anyone unifies them. I therefore keep two constants, one for the lookup and one for the insert, with a comment saying that the difference is intended to stay.

Working through one insert confirms that nothing shifts. For an entity with id A, role B, user C and facility D, the present lines add "@SecurityGroupUsersId" with A, "@SecurityGroupsId" with B, "@UsersID" with C and "@FacilitiesId" with D, all as DbType.Guid. The new lines add the same four parameters in the same order with the same values, because only the source of each name changes. The update likewise still sends the id, then the facility, and then "@RecordVersion" with SqlBinary.Null.

The lookup gives the same result for the two parent examples. For typeof(Role) and a parent id P, For returns the role instance, so the statement is SelectIdsFromRoleSql and P travels as "@SecurityGroupsId". For null and the same P, For returns the user instance, so the statement is SelectIdsFromUserSql and P travels as "@UsersId". The two instances hold only readonly strings, so sharing them between calls and threads is safe.

While I am in FillIdsQueryCommandParams, its documentation should say what the arguments mean. It describes parentType as the entity type, although the argument is the type of the parent, and the description of parentId is empty. Since the whole point is to make the parent rule easy to follow, I correct both descriptions. No signature changes: the overrides keep their names, parameters and ref modifiers, and everything new is private.

A test should pin the pairing rather than the nested class. For typeof(Role), for null and for some unrelated type, it should compare the statement with the parameter name that ends up on the command. A second case should check the names, order and values for the insert, including the exact spelling "@UsersID", because that is the detail a later cleanup is most likely to damage. The methods are protected, so such a test probably has to use reflection or observe the commands at the database boundary.

@@ -31,7 +31,75 @@
 
 		private const string DeleteSPSql = "[LormeNix].[Del_SecurityGroupUsers]";
 
+		// Parameter names used by more than one stored procedure call. They must be spelled as the
+		// procedures declare them.
+		private const string IdParameterName = "@SecurityGroupUsersId";
+
+		private const string RoleIdParameterName = "@SecurityGroupsId";
+
+		private const string FacilityIdParameterName = "@FacilitiesId";
+
+		// The lookup by user and the insert spell the user parameter with different casing. Each
+		// call keeps its own spelling, so the two names are not merged.
+		private const string LookupUserIdParameterName = "@UsersId";
+
+		private const string InsertUserIdParameterName = "@UsersID";
+
 		#endregion Fields
+
+		#region Parent lookup
+
+		/// <summary>
+		/// Describes how the ids of the user roles of a parent are queried: the stored procedure
+		/// together with the parameter that carries the parent id.
+		/// </summary>
+		private sealed class ParentLookup
+		{
+			private static readonly ParentLookup ByRole =
+				new ParentLookup(SelectIdsFromRoleSql, RoleIdParameterName);
+
+			private static readonly ParentLookup ByUser =
+				new ParentLookup(SelectIdsFromUserSql, LookupUserIdParameterName);
+
+			private readonly string _statement;
+
+			private readonly string _parameterName;
+
+			private ParentLookup(string statement, string parameterName)
+			{
+				_statement = statement;
+				_parameterName = parameterName;
+			}
+
+			/// <summary>
+			/// Gets the name of the stored procedure that returns the ids.
+			/// </summary>
+			public string Statement
+			{
+				get { return _statement; }
+			}
+
+			/// <summary>
+			/// Gets the name of the parameter that carries the parent id.
+			/// </summary>
+			public string ParameterName
+			{
+				get { return _parameterName; }
+			}
+
+			/// <summary>
+			/// Gets the lookup for the given parent type.
+			/// </summary>
+			/// <param name="parentType">Type of the parent.</param>
+			/// <returns>The lookup by role for Role, otherwise the lookup by user.</returns>
+			public static ParentLookup For(Type parentType)
+			{
+				// Any parent other than Role, including null, is treated as a user.
+				return parentType == typeof(Role) ? ByRole : ByUser;
+			}
+		}
+
+		#endregion Parent lookup
 
 		#region Constructors
 
@@ -77,9 +145,7 @@
 		/// <returns></returns>
 		protected override string GetIdsQueryStatement(Type parentType)
 		{
-			// Any parent other than Role, including null, is treated as a user, so the ids are
-			// looked up by user.
-			return parentType == typeof(Role) ? SelectIdsFromRoleSql : SelectIdsFromUserSql;
+			return ParentLookup.For(parentType).Statement;
 		}
 
 		/// <summary>
@@ -118,25 +184,18 @@
 		/// <param name="id">The id.</param>
 		protected override void FillEntityQueryCommandParams(ref Database db, ref DbCommand dbCommand, Guid id)
 		{
-			DACHelper.AddCommandParameter(dbCommand, "@SecurityGroupUsersId", DbType.Guid, id);
+			DACHelper.AddCommandParameter(dbCommand, IdParameterName, DbType.Guid, id);
 		}
 		/// <summary>
 		/// Fills the ids query command params.
 		/// </summary>
 		/// <param name="db">The db.</param>
 		/// <param name="dbCommand">The database command.</param>
-		/// <param name="parentType">The entity type.</param>
-		/// <param name="parentId"></param>
+		/// <param name="parentType">Type of the parent.</param>
+		/// <param name="parentId">The id of the parent.</param>
 		protected override void FillIdsQueryCommandParams(ref Database db, ref DbCommand dbCommand, Type parentType, Guid parentId)
 		{
-			var parameterName = string.Empty;
-			// The parameter name must match the procedure chosen in GetIdsQueryStatement for the
-			// same parent type.
-			if (parentType == typeof(Role))
-				parameterName = "@SecurityGroupsId";
-			else
-				parameterName = "@UsersId";
-			DACHelper.AddCommandParameter(dbCommand, parameterName, DbType.Guid, parentId);
+			DACHelper.AddCommandParameter(dbCommand, ParentLookup.For(parentType).ParameterName, DbType.Guid, parentId);
 		}
 		/// <summary>
 		/// Fills the insert command params.
@@ -146,10 +205,10 @@
 		/// <param name="entity">The entity.</param>
 		protected override void FillInsertCommandParams(ref Database db, ref DbCommand dbCommand, UserRole entity)
 		{
-			DACHelper.AddCommandParameter(dbCommand, "@SecurityGroupUsersId", DbType.Guid, entity.Id);
-			DACHelper.AddCommandParameter(dbCommand, "@SecurityGroupsId", DbType.Guid, entity.RoleId);
-			DACHelper.AddCommandParameter(dbCommand, "@UsersID", DbType.Guid, entity.UserId);
-			DACHelper.AddCommandParameter(dbCommand, "@FacilitiesId", DbType.Guid, entity.FacilitiesId);
+			DACHelper.AddCommandParameter(dbCommand, IdParameterName, DbType.Guid, entity.Id);
+			DACHelper.AddCommandParameter(dbCommand, RoleIdParameterName, DbType.Guid, entity.RoleId);
+			DACHelper.AddCommandParameter(dbCommand, InsertUserIdParameterName, DbType.Guid, entity.UserId);
+			DACHelper.AddCommandParameter(dbCommand, FacilityIdParameterName, DbType.Guid, entity.FacilitiesId);
 		}
 		/// <summary>
 		/// Fills the update command params.
@@ -161,8 +220,8 @@
 		{
 			// Only the facility can change on update; the role and user of a link row are set at
 			// insert and not sent here.
-			DACHelper.AddCommandParameter(dbCommand, "@SecurityGroupUsersId", DbType.Guid, entity.Id);
-			DACHelper.AddCommandParameter(dbCommand, "@FacilitiesId", DbType.Guid, entity.FacilitiesId);
+			DACHelper.AddCommandParameter(dbCommand, IdParameterName, DbType.Guid, entity.Id);
+			DACHelper.AddCommandParameter(dbCommand, FacilityIdParameterName, DbType.Guid, entity.FacilitiesId);
 			// The update always sends a null record version, so the stored procedure gets no
 			// version to compare on this call.
 			DACHelper.AddCommandParameter(dbCommand, "@RecordVersion", DbType.Binary, SqlBinary.Null);
@@ -194,7 +253,7 @@
 		/// <param name="timeStamp">The time stamp.</param>
 		protected override void FillDeleteStoredProcedureParameters(Database db, DbCommand dbCommand, Guid id, SqlBinary timeStamp)
 		{
-			DACHelper.AddCommandParameter(dbCommand, "@SecurityGroupUsersId", DbType.Guid, id);
+			DACHelper.AddCommandParameter(dbCommand, IdParameterName, DbType.Guid, id);
 			// The delete passes the row's timestamp so that the procedure can compare it with the
 			// stored version of that row.
 			DACHelper.AddCommandParameter(dbCommand, "@PrimaryKeyTimeStamp", DbType.Binary, timeStamp);
